The rotating product graphics shown during download and install are driven by three separate global fields: the image list, the current index and a stored maximum. Every screen that advances the slideshow has to compare, wrap and bound-check the index itself, and nothing keeps the stored maximum in step with the list. A stale maximum or a shrunk list can push the index past the end. Add a shared way to load the graphics and to step through them with wrap-around, so the three values always change together. Existing direct use of the fields must keep working.

The class keeps installer state as bare public static fields. The product graphics slideshow lives in three of them. productGraphics is a List of BitmapSource that stays null until assigned, ProductGraphicsIndex starts at 0, and ProductGraphicsIndexMax starts at 0. ProductGraphicsTimer sits between them and holds the interval. The class itself never relates these values to one another. From the rest of the program I know that the utility code clears the list and then copies its Count into ProductGraphicsIndexMax, and that the downloading window wraps with a check of ProductGraphicsIndex >= ProductGraphicsIndexMax. That means every place that moves the slideshow forward has to repeat the same compare-and-reset logic and has to trust that someone updated the maximum after the list last changed.

That trust is the weak spot. Say three images are loaded, so the maximum is 3, and the list is later refilled with two images without touching the maximum. An index of 2 then passes the >= 3 check, and productGraphics[2] throws. A timer tick can also read the index while another path is rebuilding the list. The header comment says openly that nothing is locked. So the maximum is a cached copy of Count that can drift, and the index is moved in more than one place.

What I want is one routine that replaces the images and one routine that returns the current image and advances. Both should run under one private lock so the list, index and maximum change as a unit. I considered turning the three fields into properties or making them private, but the downloading window and the utility class read or assign them directly. Hiding them would break those callers. So the fields stay public and keep their names and starting values. The new helpers are an opt-in path that screens can switch to one at a time. I also considered just documenting that the maximum must follow the list, but a comment would not stop the out-of-range read.

SetProductGraphics takes any IEnumerable of BitmapSource and copies it into a fresh List. It sets ProductGraphicsIndexMax to the copy's Count and resets ProductGraphicsIndex to 0, all inside the lock. Copying means a caller that keeps mutating its own collection cannot change the slideshow behind the lock's back. A null argument gives an empty list, not a null one, so a later Clear() on the field from the utility code will not throw after this routine has run.

NextProductGraphic returns null when the list is null or empty. The display code can then simply skip the tick, and no division by a zero maximum ever happens. Otherwise it refreshes ProductGraphicsIndexMax from the live Count. This heals the drift described above even when someone assigned the list directly. It also pulls an index that is negative or at or beyond the end back to 0. It then returns the image at the index and moves the index on with a modulo of the maximum.

Two concrete runs show the difference. With three images and the index at 2, the existing check of 2 >= 3 does not wrap, so the caller shows image 2 and, depending on its own code, increments to 3. NextProductGraphic returns image 2 and leaves the index at 0. In the drift case the list holds two images while the maximum still says 3 and the index is 2. The existing check lets index 2 through and the read goes out of range. The new routine first corrects the maximum to 2, sees 2 >= 2, resets to 0, returns image 0 and leaves the index at 1.

The lock only protects code that goes through the helpers. Direct writes from other files remain unsynchronised, exactly as today. The header comment currently says all state is shared without locking, so it has to say that the rotation helpers are the exception. The note that the list stays null until assigned is still true, because only SetProductGraphics or a caller assigns it. ProductGraphicsTimer is not involved and keeps its value of 10, so the installing window's interval is unchanged.

Tests should cover four cases. An empty or never-assigned list must return null and leave the index alone. Three images must come back in order 0, 1, 2, 0. A shrunk list with a stale, larger maximum must correct itself rather than throw. Passing null to SetProductGraphics must leave an empty list with a maximum of 0 and an index of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide installer state as public static fields that any code can read and overwrite
- * without locking, so every thread shares the same values. Strings start empty, counters at fixed
- * values and flags false or true as written. The list, array and XML node list fields stay null
- * until assigned.
+ * without locking, so every thread shares the same values. The product graphics rotation helpers
+ * are the exception: they change the graphics list, index and maximum together under one lock.
+ * Strings start empty, counters at fixed values and flags false or true as written. The list,
+ * array and XML node list fields stay null until assigned.
  */
 #region Using Directives
 using System;
@@ -27,6 +28,12 @@
         public static string strTempDownloadFolder = String.Empty;
 
         public static string[] resources;
+
+        /// <summary>
+        /// Guards productGraphics, ProductGraphicsIndex and ProductGraphicsIndexMax while the
+        /// rotation helpers below change them.
+        /// </summary>
+        private static readonly object productGraphicsLock = new object();
 
         public static List<BitmapSource> productGraphics;
         public static int ProductGraphicsIndex = 0;
@@ -66,5 +73,47 @@
         public static XmlNodeList FileNodeList;
         public static bool bInstallerLaunchInRepairMode = false;
         public static bool CreateDesktopShortcut;
+
+        /// <summary>
+        /// Replaces the product graphics with a copy of the given images, sets
+        /// ProductGraphicsIndexMax to their count and restarts the rotation at the first image.
+        /// A null argument leaves an empty list.
+        /// </summary>
+        public static void SetProductGraphics(IEnumerable<BitmapSource> graphics)
+        {
+            lock (productGraphicsLock)
+            {
+                productGraphics = graphics == null
+                    ? new List<BitmapSource>()
+                    : new List<BitmapSource>(graphics);
+                ProductGraphicsIndexMax = productGraphics.Count;
+                ProductGraphicsIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product graphic at ProductGraphicsIndex and moves the index to the next
+        /// one, wrapping back to the first after the last. Returns null when there are no graphics.
+        /// </summary>
+        public static BitmapSource NextProductGraphic()
+        {
+            lock (productGraphicsLock)
+            {
+                if (productGraphics == null || productGraphics.Count == 0)
+                {
+                    return null;
+                }
+
+                ProductGraphicsIndexMax = productGraphics.Count;
+                if (ProductGraphicsIndex < 0 || ProductGraphicsIndex >= ProductGraphicsIndexMax)
+                {
+                    ProductGraphicsIndex = 0;
+                }
+
+                BitmapSource current = productGraphics[ProductGraphicsIndex];
+                ProductGraphicsIndex = (ProductGraphicsIndex + 1) % ProductGraphicsIndexMax;
+                return current;
+            }
+        }
     }
 }
